A tree list driver registers no print provider of its own, while a grid driver does, so tree contents have no default way onto paper. We want trees to print through the same kind of preview: every node, including those under collapsed parents, in tree order and indented by depth, beneath the column captions. The captions should head every page, for grids as well, since later pages are unreadable without them. Each page must carry at least one row, so printing always ends. A tree whose provider knows no columns should get a single name column, not one request per object.

The grid driver puts a GridPrintProvider into its default provider set when it is constructed. The tree driver's constructor ends with creating the message label and registers nothing for printing. Whoever asks a tree driver's default providers for printing therefore finds only what some other code has placed there. Trees hold exactly the kind of nested lists that people want on paper, so this is a gap in the driver and not something each screen should fill for itself.

The existing grid printer is the natural starting point, but it is tied to the grid in two ways. It reads HeaderText and the Cells of Rows directly in its page handler, and it uses m_row with the special value -1 to mean that the header is still to come. Neither fits a tree, where the rows are nested and no flat index reaches them. Copying the class and changing its reads would leave two page loops that have to agree on margins and paging.

So I split the work by what really differs. A shared base owns the preview dialog, the paging and the drawing, and asks its subclass for one thing: a list of lines, with the captions first and the rows after them. Each line holds its cell texts and a level. The grid's subclass shrinks to reading its headers and cells, and the tree's subclass walks its nodes. GridPrintProvider keeps its name and constructor argument, so the grid driver's registration stays as it is.

For the tree I walk the node collections of the control and not the driver's own list of entries. The entries are in the order of the AddObject calls, which is not tree order. Suppose A is added as a root, then B and C under A, then D under B. The entries run A, B, C, D. The nested walk gives A at level 0, B at level 1, D at level 2 and C at level 1, which is how a reader expects the branch to be laid out. The cell texts come from GetValue on the node, the call the double-click handler already makes, so the page carries the text that Populate put into the cells.

Collapsed branches are a deliberate choice. Printing only expanded nodes would make the paper depend on which branches happened to be open, and a structure with silently missing parts is worse than a long one. The walk never looks at the expansion state, so every node comes out.

Indentation needs a limit. The columns share the margin width evenly, as the grid printer does now, and only the first cell moves right, by one line height per level. With a margin width of 650, five columns and a line height of 15, a column is 130 wide, and a node at level 2 starts 30 in. At level 6 the plain offset would be 90, leaving 40 for the text, so I cap the offset at half the column, here 65. Very deep levels then line up with each other, but their text keeps some room.

The page handler has a second weakness, which matters more once trees can print. The header is only the line at -1, so it appears once. Take a grid of three rows and a page with room for two lines. At present page one holds the header and the first row, and page two holds the other two rows with nothing to say which column is which. With captions drawn at the top of every page, the same grid takes three pages, each with the captions and one row. The extra page is the price of making each sheet readable alone, and on a normal page it is one line out of many.

Repeating the captions creates a trap. If only one line fits, a loop that checks the bottom margin before every row would print the captions, advance nothing and ask for another page without end. The present loop already has that flaw in a narrower form: when not even one line fits, m_row stays at -1, which is below the row count, so HasMorePages is always true. The new loop remembers which row the page begins with and prints that one whether or not it fits. A row that runs past the bottom margin on an absurdly small page is better than a preview that never finishes.

The lines are gathered in BeginPrint and not on each page. The preview raises that event at the start of a run, and a print begun from the preview dialog raises it again, so both start from the first row, as the reset to -1 ensures today. Reading everything at once also means the tree is walked once per run instead of being searched for the next node on every page. The cost is a list of strings in memory, small beside the nodes themselves.

Empty controls need no special case. A grid with captions and no rows gives a list of one line, the captions are drawn, the next index already equals the count, and no further page is asked for. The present code ends the same way, with the header alone. A tree without columns or nodes yields a caption line without cells, so the page is blank, and the guard of at least one column in the width calculation stays to avoid dividing by zero.

There is one more thing in Populate that would spoil the printout. When the provider knows none of the columns, the fallback calls AddField("Name") inside the loop over entries, so a tree of three objects asks for that column three times. With a column collection that accepts repeats, which is probably the case here, the page would be split into three columns with the same field. I move the call ahead of the loop and make it once, only when there are entries, so an empty tree still gets no column. The cells array for that case already holds a single value, so it matches one column.

That fallback column never receives a caption, unlike the ones built from definitions, which take their DisplayName. The tree printer therefore uses the field name when the caption is null or empty, and the fallback prints under the heading Name. I prefer this to setting a caption in Populate, since it leaves what the column itself carries alone.

Registration goes at the end of the tree driver's constructor. Classes derived from TreeListDriver exist, and if one of them sets its own print provider it does so after the base constructor has run, so its choice should still win; that depends on SetCommandPlugin replacing an earlier provider of the same type, which is worth checking. Screens that hand out a tree driver's default set will probably start offering print preview, which is the point of the work.

Tests should pin down the tree driver registering a provider at all, and the order and levels of the lines for the A, B, C, D tree with B collapsed. Paging is best checked by driving a document with a small page: three rows with room for two lines give three pages, and a page too short for any line still ends after one page per row. A tree whose provider defines nothing, holding several objects, should have exactly one column with the field Name.

@@ -5,7 +5,8 @@
  * the state, fetches all values in one batch through DriverSupport, formats each cell and rebuilds
  * the control. Selection changes go into an ExplorerSelectionContainer when one is set, and a
  * right click opens the explorer form's menu for that selection. Objects added after Apply stay
- * hidden until the next Apply.
+ * hidden until the next Apply. Each driver also registers a print provider, which prints the rows
+ * of its control under the column captions through a print preview.
  */
 using System;
 using System.Collections;
@@ -202,6 +203,74 @@
 	}
 
 	/// <summary>
+	/// Prints a control's rows as text through the print preview: the column captions at the top of
+	/// every page, then a line a row, with the page width split evenly between the columns.
+	/// </summary>
+	internal abstract class ControlPrintProvider : IPrintProvider
+	{
+		/// <summary>The cell texts of one line, and the depth its first cell is indented by.</summary>
+		protected class Line
+		{
+			public readonly List<string> Cells = new List<string>();
+			public int Level;
+		}
+
+		private readonly Control m_control;
+		/// <summary>
+		/// BeginPrint reads the lines again and goes back to the first row, so each preview or
+		/// print run starts from the beginning.
+		/// </summary>
+		private List<Line> m_lines;
+		private int m_next;
+
+		protected ControlPrintProvider(Control control)
+		{
+			m_control = control;
+		}
+
+		/// <summary>The lines to print: always the captions first, then the rows.</summary>
+		protected abstract List<Line> GetLines();
+
+		public void PrintPreview()
+		{
+			using (System.Drawing.Printing.PrintDocument document = new System.Drawing.Printing.PrintDocument())
+			using (PrintPreviewDialog preview = new PrintPreviewDialog())
+			{
+				document.BeginPrint += delegate { m_lines = GetLines(); m_next = 1; };
+				document.PrintPage += OnPrintPage;
+				preview.Document = document;
+				preview.ShowDialog(m_control.FindForm());
+			}
+		}
+
+		private void OnPrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
+		{
+			float height = m_control.Font.GetHeight(e.Graphics);
+			// Max avoids dividing by zero when there are no columns.
+			float width = e.MarginBounds.Width / (float)Math.Max(1, m_lines[0].Cells.Count);
+			float y = e.MarginBounds.Top;
+			DrawLine(e.Graphics, m_lines[0], e.MarginBounds.Left, y, width, height);
+			y += height;
+			// The first row of a page is printed even when it does not fit. Otherwise a very short
+			// page would hold the captions only, and the printing would never end.
+			int first = m_next;
+			for (; m_next < m_lines.Count && (m_next == first || y + height <= e.MarginBounds.Bottom); y += height, m_next++)
+				DrawLine(e.Graphics, m_lines[m_next], e.MarginBounds.Left, y, width, height);
+			e.HasMorePages = m_next < m_lines.Count;
+		}
+
+		private void DrawLine(Graphics graphics, Line line, float left, float top, float width, float height)
+		{
+			for (int column = 0; column < line.Cells.Count; column++)
+			{
+				// The indent stops at half the column, so deep rows keep room for their text.
+				float indent = column == 0 ? Math.Min(line.Level * height, width / 2) : 0;
+				graphics.DrawString(line.Cells[column], m_control.Font, Brushes.Black, new RectangleF(left + column * width + indent, top, width - indent, height));
+			}
+		}
+	}
+
+	/// <summary>
 	/// Shows explorer objects in a tree list: each object a node under its parent's node, one
 	/// column per column of the grid state, values from the property provider.
 	/// </summary>
@@ -219,6 +288,42 @@
 			public string Key;
 			public string ParentKey;
 			public int ImageIndex;
+		}
+
+		/// <summary>Prints every node in tree order, including those under collapsed nodes.</summary>
+		private class TreePrintProvider : ControlPrintProvider
+		{
+			private readonly TreeList m_tree;
+
+			public TreePrintProvider(TreeList treeList) : base(treeList)
+			{
+				m_tree = treeList;
+			}
+
+			protected override List<Line> GetLines()
+			{
+				List<Line> lines = new List<Line>();
+				Line captions = new Line();
+				// The name column made when no definition is known has a field name but no caption.
+				foreach (TreeListColumn column in m_tree.Columns)
+					captions.Cells.Add(string.IsNullOrEmpty(column.Caption) ? column.FieldName : column.Caption);
+				lines.Add(captions);
+				AddLines(lines, m_tree.Nodes, 0);
+				return lines;
+			}
+
+			private void AddLines(List<Line> lines, IEnumerable nodes, int level)
+			{
+				foreach (TreeListNode node in nodes)
+				{
+					Line line = new Line();
+					line.Level = level;
+					foreach (TreeListColumn column in m_tree.Columns)
+						line.Cells.Add(Convert.ToString(node.GetValue(column)));
+					lines.Add(line);
+					AddLines(lines, node.Nodes, level + 1);
+				}
+			}
 		}
 
 		protected TreeList m_treeList;
@@ -261,6 +366,8 @@
 			m_treeList.MouseUp += OnMouseUp;
 			m_treeList.ShowNodeToolTips = true;
 			m_message = DriverSupport.MessageLabel(m_treeList);
+			// The tree printer is registered as this driver's default print provider.
+			m_defaultProviderSet.SetCommandPlugin(CommandProviderSet.ProviderType.PrintProvider, new TreePrintProvider(m_treeList));
 		}
 
 		public string ContextName { get; private set; }
@@ -383,6 +490,9 @@
 				List<PropertyDefinition> defs = DriverSupport.Columns(state, m_provider);
 				foreach (PropertyDefinition def in defs)
 					m_treeList.Columns.AddField(def.Key).Caption = def.DisplayName;
+				// When no column is defined, all nodes share one column for their names.
+				if (defs.Count == 0 && m_entries.Count > 0)
+					m_treeList.Columns.AddField("Name");
 				// Duplicates are removed so the provider is asked once per object.
 				ArrayList objects = new ArrayList();
 				foreach (Entry entry in m_entries)
@@ -402,10 +512,7 @@
 					// When no column is defined, the node shows the object's Name, or its string
 					// form, instead.
 					if (defs.Count == 0)
-					{
-						m_treeList.Columns.AddField("Name");
 						cells = new object[] { entry.Object is IExplorerObject ? ((IExplorerObject)entry.Object).Name : Convert.ToString(entry.Object) };
-					}
 					TreeListNode node = m_treeList.AppendNode(cells, parent);
 					node.Tag = entry.Object;
 					node.ImageIndex = node.SelectedImageIndex = entry.ImageIndex;
@@ -626,52 +733,28 @@
 			m_defaultProviderSet.SetCommandPlugin(CommandProviderSet.ProviderType.PrintProvider, new GridPrintProvider(grid));
 		}
 
-		/// <summary>Prints the grid as it shows it (the column captions, then a line a row) through the print preview.</summary>
-		private class GridPrintProvider : IPrintProvider
+		/// <summary>Prints the grid as it shows it: the column captions, then a line a row.</summary>
+		private class GridPrintProvider : ControlPrintProvider
 		{
 			private readonly GridControl m_grid;
-			/// <summary>
-			/// A value of -1 means the header line is still to print. BeginPrint resets it, so each
-			/// preview starts again from the header.
-			/// </summary>
-			private int m_row;
-
-			public GridPrintProvider(GridControl grid)
+
+			public GridPrintProvider(GridControl grid) : base(grid)
 			{
 				m_grid = grid;
 			}
 
-			public void PrintPreview()
-			{
-				using (System.Drawing.Printing.PrintDocument document = new System.Drawing.Printing.PrintDocument())
-				using (PrintPreviewDialog preview = new PrintPreviewDialog())
+			protected override List<Line> GetLines()
+			{
+				List<Line> lines = new List<Line>();
+				// Row -1 stands for the captions. A grid has no depth, so every line keeps level 0.
+				for (int row = -1; row < m_grid.Rows.Count; row++)
 				{
-					document.BeginPrint += delegate { m_row = -1; };
-					document.PrintPage += OnPrintPage;
-					preview.Document = document;
-					preview.ShowDialog(m_grid.FindForm());
+					Line line = new Line();
+					for (int column = 0; column < m_grid.Columns.Count; column++)
+						line.Cells.Add(row < 0 ? m_grid.Columns[column].HeaderText : Convert.ToString(m_grid.Rows[row].Cells[column].Value));
+					lines.Add(line);
 				}
-			}
-
-			private void OnPrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
-			{
-				float height = m_grid.Font.GetHeight(e.Graphics);
-				// The page width is split evenly between the columns; Max(1, …) avoids dividing by
-				// zero when there are none.
-				float width = e.MarginBounds.Width / (float)Math.Max(1, m_grid.Columns.Count);
-				// Lines are printed until the next one would cross the bottom margin, and m_row
-				// carries over to the next page. With 3 rows and room for 2 lines, page 1 holds
-				// the header and row 0, and page 2 holds rows 1 and 2.
-				for (float y = e.MarginBounds.Top; m_row < m_grid.Rows.Count && y + height <= e.MarginBounds.Bottom; y += height, m_row++)
-				{
-					for (int column = 0; column < m_grid.Columns.Count; column++)
-					{
-						string text = m_row < 0 ? m_grid.Columns[column].HeaderText : Convert.ToString(m_grid.Rows[m_row].Cells[column].Value);
-						e.Graphics.DrawString(text, m_grid.Font, Brushes.Black, new RectangleF(e.MarginBounds.Left + column * width, y, width, height));
-					}
-				}
-				// Another page is requested while rows remain.
-				e.HasMorePages = m_row < m_grid.Rows.Count;
+				return lines;
 			}
 		}
 
